The download tests cover a package that downloads and opens, and a package that arrives but does not decrypt. They never cover a catalogue entry whose package file the server does not have. In that case the catalogue promises a publication that cannot be fetched. We want a case where such a download ends with the same error message, opens no book and leaves nothing in the library, instead of hanging or half-succeeding. The fixture should list such an entry without writing its file, and the file's header comment should describe the new arrangement.

The fixture builds a folder for the stand-in server with two packages. d1.pkg is produced by PublikacjaTests.PaczkaZSerwera from the same product values that OknoGlowneTests.Program.Wydanie() uses. d2.pkg is a zip of a single plain-text file named "1" that was never encrypted. It then serialises a katalog.xml of two EWydanieWebService.Produkt entries whose Sciezka fields name those two files. The first fact pins two outcomes. Pobierz() yields " | d1 True 1 False". Pobierz("d2") yields a string that starts with "OknoKomunikatu Błąd Pobieranie nie powiodło się" and contains " |  False  ", meaning no book id, no library file and an empty status.

Both cases have a package on the server to send. The gap is the case where the catalogue lists a publication that the server cannot deliver. Files get deleted or renamed on a real server while the catalogue still advertises them, so this is an ordinary failure. Nothing pins how the program behaves when the transfer itself fails, as opposed to the payload failing after it arrives. The program probably routes both through the same error path, but nothing checks that. A regression there could leave a half-written library entry or an unexplained state.

I add a third catalogue entry, d3, with the same product fields as the others. I give it the next issue numbers (NumerWRoku 6, NumerCalkowity 43) and a later date, and its Sciezka is "d3.pkg". The fixture simply never writes that file. This keeps all test data made by the program's own code or plain file operations, which the class summary stresses. It also needs no change to the server or to the catalogue format: the serialised array just has three elements instead of two.

I considered corrupting d2 further, or truncating a copy of d1, to simulate a broken transfer. Neither is a missing file. A truncated zip would most likely fail in unpacking, close to what d2 already covers. Leaving the file out is the smallest setup that reaches the "server has nothing to send" path. I also considered turning the d2 checks into a theory over d2 and d3. That would pull the d2 assertions out of the fact that also proves d1 works first, and I want the existing fact to stay exactly as it is.

The new fact first asserts that d3.pkg really is absent from _serwer.Katalog. If someone later fills the folder differently, the test then fails on its premise and not with a confusing message. It then calls _serwer.Program.Pobierz("d3") and applies the same two checks used for d2: the error prefix "OknoKomunikatu Błąd Pobieranie nie powiodło się" and the " |  False  " fragment. I do not assert equality on the whole string, because the tail of the message probably carries the underlying exception text, which depends on how the server answers a missing file. That is the same reason the d2 check uses StartsWith.

Take the example Pobierz("d3"). Today d3 is not in katalog.xml at all, so the call exercises a catalogue lookup miss at best, and no fact asks for it. With the new data, the catalogue lists d3 with Sciezka "d3.pkg" and File.Exists on that path is false. The expected result begins with the error prefix and contains " |  False  ", just like Pobierz("d2"). Pobierz() for d1 still sees the d1 entry unchanged, so " | d1 True 1 False" stays valid.

Other parts have to follow. The file's header comment says the catalogue lists "both" packages and that "Both facts share that Program". After this there are three entries and three facts, so I reword it. The comment above the catalogue says Sciezka names each package file in the folder, which stops being true for d3, so it gains an exception. Dispose needs no change, because there is no extra file to delete and the folder is removed recursively anyway.

One more point is that all facts share one Program and xUnit does not order them. The d3 fact must not depend on d1 or d2 having run, and it does not: it only checks the folder for d3.pkg and asks for d3. A failed d3 download also should not disturb d1's outcome, since it touches no library file for d1. This matches the existing claim that after the d2 failure "the program goes on".

@@ -2,9 +2,9 @@
  * Runs downloads and licence verification end to end against a server process started over a
  * temporary folder. The Serwer fixture fills that folder with a d1 package built by
  * PublikacjaTests.PaczkaZSerwera, a d2 package holding an unencrypted page, and a katalog.xml
- * listing both. It then starts the server and builds a program domain configured for it. Both
- * facts share that Program, and Dispose closes it before stopping the server and deleting the
- * folder.
+ * listing both plus a third entry, d3, whose package file is never written. It then starts the
+ * server and builds a program domain configured for it. All facts share that Program, and
+ * Dispose closes it before stopping the server and deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +43,13 @@
                 File.WriteAllText(Path.Combine(uszkodzona, "1"), "strona");
                 new Klasy.Pakowanie().PackZip(uszkodzona, Path.Combine(Katalog, "d2.pkg"));
                 // The catalogue is an array of the web service's Produkt; Sciezka names each
-                // package file in the folder.
+                // package file in the folder, except d3's: it is listed on purpose with no file
+                // behind it, so the server has nothing to send for it.
                 using (var plik = File.Create(Path.Combine(Katalog, "katalog.xml")))
                     new XmlSerializer(typeof(EWydanieWebService.Produkt[])).Serialize(plik, new[] { new EWydanieWebService.Produkt
                         { Id = "d1", IdProdukt = 9, IdProduktRodzic = 2, Rok = 2021, IdTyp = 1, NumerWRoku = 4, NumerCalkowity = 41, Sciezka = "d1.pkg", DataWydania = "2021-03-04" },
-                        new EWydanieWebService.Produkt { Id = "d2", IdProdukt = 9, IdProduktRodzic = 2, Rok = 2021, IdTyp = 1, NumerWRoku = 5, NumerCalkowity = 42, Sciezka = "d2.pkg", DataWydania = "2021-03-11" } });
+                        new EWydanieWebService.Produkt { Id = "d2", IdProdukt = 9, IdProduktRodzic = 2, Rok = 2021, IdTyp = 1, NumerWRoku = 5, NumerCalkowity = 42, Sciezka = "d2.pkg", DataWydania = "2021-03-11" },
+                        new EWydanieWebService.Produkt { Id = "d3", IdProdukt = 9, IdProduktRodzic = 2, Rok = 2021, IdTyp = 1, NumerWRoku = 6, NumerCalkowity = 43, Sciezka = "d3.pkg", DataWydania = "2021-03-18" } });
                 // The server starts before the domain, because the domain's configuration file
                 // comes from UruchomSerwer.
                 _serwer = SerwerTests.UruchomSerwer(Katalog, out konfiguracja);
@@ -79,6 +81,18 @@
         }
 
         [Fact]
+        public void PublikacjaBezPlikuNaSerwerzeKonczySieBledem()
+        {
+            // d3 is in the catalogue, but the server folder holds no d3.pkg to send.
+            Assert.False(File.Exists(Path.Combine(_serwer.Katalog, "d3.pkg")));
+            string brakujaca = _serwer.Program.Pobierz("d3");
+            // The same error as for a package that does not decrypt, and the program goes on.
+            Assert.StartsWith("OknoKomunikatu Błąd Pobieranie nie powiodło się", brakujaca);
+            // An empty book id, no library file and an empty download status.
+            Assert.Contains(" |  False  ", brakujaca);
+        }
+
+        [Fact]
         public void WeryfikacjaLicencjiOdrzuconaPrzezSerwerJestZapamietanaBezZwalniania()
         {
             // False from the value read after the check, an empty log, and the main window still
